When filling a table fails while a firm's file is being received, the database session is left with foreign key checking switched off. Whatever runs next on that connection can then write or delete rows without the database guarding the links between documents, partners and goods. Checking should be on again after every table, whether or not its filling succeeded, and the original failure should still be the one reported.

Each received table is filled between two statements on the same connection: `SET foreign_key_checks = 0;` before `UbaciPodatkeTabeleUBazu`, and `SET foreign_key_checks = 1;` after it. All of this sits in a `try` whose `catch (Exception ex)` takes any failure. The second statement is therefore reached only when the filling returns normally. If it throws, control goes straight to the catch and the session keeps the value 0.

That matters because the setting belongs to the session, not to the one insert. The receive probably carries on with the next table, so that table's preparation would run unchecked until a later successful fill happens to set 1 again. If the failing table is the last one, nothing sets it back at all. Connector/NET pools connections, and depending on the connection string and the connector version a pooled session may be handed out again without a reset, so unrelated work could inherit the disabled checks.

I want the pair of statements tied together with `try`/`finally`, in one small method that fills a single table. Switching the checks off once around all the tables would be shorter, but it would also change the conditions under which the other per-table work runs, and I would have to check what the emptying of a table does with the same setting. Keeping the off period exactly as wide as the filling leaves the successful path as it is. Putting the restore in the catch as well would work too, but it would duplicate the statement and separate it from the one it undoes.

One edge case needs care. If the filling fails because the connection is lost, running the restore in the `finally` would throw a second exception and replace the first, hiding the real cause. A closed connection has no session left to repair, so I restore only when `conn.State` is `ConnectionState.Open`. If the connector still reports a dead connection as open, the second error could still win; I accept that, since the exception is caught either way. Row errors that do not throw are unaffected: `tabela.HasErrors` is still read after the filling returns, and it still lowers `uspesnaRazmena`.

For a table that fills cleanly, the session gets 0, then the rows, then 1, both now and afterwards. For a table where `UbaciPodatkeTabeleUBazu` throws, say on a value the server refuses, the session today gets 0 and stays at 0; with the new method it gets 0, then 1, and the same exception reaches the catch. A test should pin down the second case: receive a set with one table that cannot be filled, then read `@@foreign_key_checks` on the same session and expect 1, with the receive still returning false. That needs a live MySQL server, and some way to reach the session, probably through the pool.

@@ -90,9 +90,7 @@
                                 red.SetAdded();
                             }
                         }
-                        new MySqlCommand("SET foreign_key_checks = 0;", conn).ExecuteNonQuery();
-                        UbaciPodatkeTabeleUBazu(tabela, conn);
-                        new MySqlCommand("SET foreign_key_checks = 1;", conn).ExecuteNonQuery();
+                        UbaciTabeluBezProvereStranihKljuceva(tabela, conn);
                         uspesnaRazmena &= !tabela.HasErrors;
                     }
                     catch (Exception ex)
@@ -112,5 +110,28 @@
             _backgroundWorker1.ReportProgress(100);
             return uspesnaRazmena;
         }
+
+        /// <summary>
+        /// Fills one table with the foreign key checks off, as its rows may refer to tables that are
+        /// not filled yet. The checks are on again however the filling ends, so a table that fails
+        /// does not leave the session without them.
+        /// </summary>
+        private static void UbaciTabeluBezProvereStranihKljuceva(DataTable tabela, MySqlConnection conn)
+        {
+            new MySqlCommand("SET foreign_key_checks = 0;", conn).ExecuteNonQuery();
+            try
+            {
+                UbaciPodatkeTabeleUBazu(tabela, conn);
+            }
+            finally
+            {
+                // A lost connection has no session to restore, and a second error here would hide
+                // the one that broke the filling.
+                if (conn.State == ConnectionState.Open)
+                {
+                    new MySqlCommand("SET foreign_key_checks = 1;", conn).ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
